A routing filter whose XPath expression yields a number matches even when that number is NaN, for example when the attribute it calculates with is absent. Such a filter should not match, as XPath itself treats NaN as false, so that messages do not reach unintended targets.

Matches evaluates the expression against the root element and turns whatever comes back into a yes or no. For a double it returns `(double)result != 0`. That is right for ordinary numbers, but XPath arithmetic on a missing or non-numeric operand gives NaN, and in C# NaN compares unequal to everything, so `NaN != 0` is true. A filter then succeeds precisely because the value it depends on is not there. XPath's own boolean() function says a number is true only if it is neither zero nor NaN.

Take the expression `@Priority - 1`. On a descriptor without a Priority attribute it evaluates to NaN; the present line returns true, and the new one returns false. With Priority="high" the result is also NaN and the answer changes the same way. With Priority="3" the value is 2 and both versions return true; with Priority="1" it is 0 and both return false.

I considered wrapping the expression text in `boolean(...)` and letting the XPath engine decide. That would make the type checks unnecessary, but it splices strings around a configured expression, and the text in any syntax error would no longer be what was configured. Testing for NaN in the numeric branch is narrower and leaves the node set and bool branches alone. The explicit zero test stays, so negative numbers and infinities continue to match. The summary's "non-zero number" wording is too loose once NaN is excluded, so it has to state the rule exactly.

The routing catalog uses Matches to decide whether a target with an expression takes part, so some targets selected today drop out. The catalog also checks MustHaveTarget when no proxies are found; a message whose only match was a NaN result probably reaches that check now, which seems the honest outcome. Tests should pin down the absent and non-numeric attribute cases as false, zero as false, and a positive, a negative and an infinite value such as `1 div 0` as true.

@@ -127,13 +127,16 @@
 
         /// <summary>
         /// True when the XPath expression holds for the descriptor (a non-empty node set, true,
-        /// a non-empty string or a non-zero number).
+        /// a non-empty string, or a number that is neither zero nor NaN). These are the rules of
+        /// the XPath boolean() function.
         /// </summary>
         internal bool Matches(string xpathExpr)
         {
             // Evaluate returns a node iterator, a bool, a double or a string, depending on the
             // expression. For example, "@Priority > 2" yields a bool, "count(Line)" a double that
             // matches when not 0, and "@Region" a node set that matches when the attribute exists.
+            // Arithmetic on a missing or non-numeric operand yields NaN, as "@Priority - 1" does
+            // when there is no Priority attribute.
             object result = Root.CreateNavigator().Evaluate(xpathExpr);
             XPathNodeIterator nodes = result as XPathNodeIterator;
             if (nodes != null)
@@ -146,7 +149,11 @@
             }
             if (result is double)
             {
-                return (double)result != 0;
+                // NaN != 0 is true in C#, so NaN needs a test of its own. Without it a target would
+                // match because the value it filters on is absent. Negative numbers and the
+                // infinities do match.
+                double number = (double)result;
+                return number != 0 && !double.IsNaN(number);
             }
             return !string.IsNullOrEmpty(result as string);
         }
